The stage's two-minute limit is hard-wired into the stage script. The timeout test, the warning sound at 1:49 and the time check on a successful finish each repeat it in their own form. Nobody can give this stage a different length or warning lead from the editor without changing several conditions by hand. The clock also only counts up, so players must work out how much time is left. The length and the warning lead should be settable per scene, and the clock should be able to show the time remaining. With the default settings, play should stay exactly as it is now.

Right now the limit appears in three forms. Update plays the warning when `minute == 1 && second == 49`. It ends the stage when `minute >= 2`. CheckPieces only allows the successful ending when `minute <= 2`. All of these rest on the static minute and second that GameTime derives from Time.timeSinceLevelLoad. They are three different ways of saying "120 seconds, with a warning 11 seconds before". To change the length you have to edit all three and keep them consistent. The 1:49 test is also an equality window rather than a threshold.

I want a single source of truth. That means a public `timeLimit` in seconds, defaulting to 120, and a public `warningSeconds`, defaulting to 11, both settable in the inspector. A third public option, `countDownClock`, defaulting to false, makes the clock show the time left instead of the time elapsed. Public serialized fields match how this class already exposes `boardPieces` and `target`. The defaults keep today's behaviour, so existing scenes need no change.

The checks should compare raw seconds, not minute and second. So GameTime stores Time.timeSinceLevelLoad in a new private float, `elapsedTime`, and derives minute, second and millisecond from it as before. Those statics keep their meaning as elapsed time. I don't want to repurpose them for the countdown, because they are static and could be read elsewhere. The countdown figures live only in locals inside GameTime, computed from `Mathf.Max(0f, timeLimit - elapsedTime)`, so the display never goes negative on the last frame.

Update runs GameTime before the timeout test, so `elapsedTime` there is the current frame's value. The timeout becomes `elapsedTime >= timeLimit`. With the default of 120 this is equivalent to the old test: `(int)(t / 60f) >= 2` holds exactly when t is at least 120. For t = 119.98 both say "keep playing". For t = 120.01 both end the stage.

The warning becomes `!warningPlayed && elapsedTime >= timeLimit - warningSeconds`. With the defaults that threshold is 109, the same moment the old test first becomes true. For t = 109.25 the old code sees minute 1 and second 49 and fires, and the new code sees 109.25 ≥ 109 and fires. The flag still limits it to one play. The only difference is a threshold in place of a one-second window. If a frame were ever delayed past 110, the old code would silently skip the warning, while the new code still plays it late. That is the better behaviour.

CheckPieces runs before GameTime, so its old `minute <= 2` read the previous frame's minute. I keep that ordering and compare `elapsedTime <= timeLimit`, which is also the previous frame's value. During play the previous frame's elapsed time is always below the limit, because reaching the limit ends the stage through the timeout. So with the defaults this condition is as permissive as the old one and success is never refused on time grounds. On the first frame, `elapsedTime` is 0, which trivially passes. The comment describing "a clock minute of at most 2" has to change to match.

Now the display. With `countDownClock` off, the text is built from the elapsed minute, second and millisecond exactly as today, for example "Timer\n01:49:250" at 109.25 s. With it on and the default limit, 109.25 s leaves 10.75 s, which shows as "Timer\n00:10:750". The milliseconds stay unpadded as before, since LeadingZero is reused unchanged. At or past the limit the countdown shows "00:00:0" on the frame that triggers the timeout.

There are edge cases in the settings themselves. If `warningSeconds` is 0, the warning and the timeout fire on the same frame. Both sounds play, which is acceptable. If `warningSeconds` exceeds `timeLimit`, the warning plays on the first frame. That is a designer error, and I won't silently override their values with a clamp. A `timeLimit` over 60 seconds works naturally, because the comparisons are in seconds and no longer depend on the minute count.

Comments that the change makes false have to follow it. These are the file header's "two-minute limit", the "Fires at 1:49" and "At 120 s" remarks in Update, the success note in CheckPieces, and the GameTime summary, which should now explain the countdown example. The static field summary saying GameTime recomputes them from the level time stays true.

A test should pin the defaults, which give warning at 109 s, timeout at 120 s and unchanged clock text. It should check a non-default limit, such as 90 with 10, giving a warning at 80 s and a timeout at 90 s. It should also check the countdown text at 109.25 s of 120, which must read "00:10:750", and confirm that it bottoms out at zero.

@@ -1,7 +1,8 @@
 /*
  * Runs one timed stage of a jump-and-capture marble game on a 7x7 grid. Start fills a cross-shaped
  * layout of 32 marbles and hides the game-over panel. Each unpaused frame, Update scans the board
- * to see whether play has ended, refreshes the clock, enforces a two-minute limit and turns clicks
+ * to see whether play has ended, refreshes the clock, enforces the stage time limit (two minutes by
+ * default, set in the inspector) and turns clicks
  * into cell indices. A first click selects a marble with SelectPiece; the next click goes to
  * TryMove, which either captures the jumped marble or snaps the selection back. Ending the stage
  * shows the result UI, records the score and, on success, awards sugar; gameOverCheck then freezes
@@ -62,6 +63,23 @@
     public Transform target;
 
     /// <summary>
+    /// Length of the stage in seconds of level time; reaching it ends the stage as a timeout.
+    /// </summary>
+    public float timeLimit = 120f;
+    /// <summary>
+    /// How many seconds before timeLimit the warning sound plays.
+    /// </summary>
+    public int warningSeconds = 11;
+    /// <summary>
+    /// When true the clock shows the time left until timeLimit instead of the time elapsed.
+    /// </summary>
+    public bool countDownClock = false;
+    /// <summary>
+    /// Level time in seconds, stored by GameTime each frame and compared against timeLimit.
+    /// </summary>
+    float elapsedTime;
+
+    /// <summary>
     /// Once true, Update stops the board scan, the clock and click handling.
     /// </summary>
     bool gameOverCheck = false;
@@ -109,18 +127,19 @@
         {
             if (gameOverCheck == false)
             {
-                // CheckPieces runs before GameTime, so its minute test reads the value computed on
+                // CheckPieces runs before GameTime, so its time test reads the value computed on
                 // the previous frame.
                 CheckPieces();
                 GameTime();
-                // Fires at 1:49, eleven seconds before the limit.
-                if (minute == 1 && second == 49 && !warningPlayed)
+                // Fires once the clock reaches warningSeconds before timeLimit; with the defaults
+                // that is 109 s, shown as 1:49.
+                if (!warningPlayed && elapsedTime >= timeLimit - warningSeconds)
                 {
                     GameObject.Find("Timer").GetComponent<AudioSource>().Play();
                     warningPlayed = true;
                 }
-                // At 120 s of level time, minute becomes 2 and the stage ends as a timeout.
-                if (minute >= 2)
+                // At timeLimit seconds of level time (120 by default) the stage ends as a timeout.
+                if (elapsedTime >= timeLimit)
                 {
                     GameOverOverTime();
                 }
@@ -210,9 +229,9 @@
                     // countR0 2, others 0 gives 4 - 2 = 2, so the stage ends.
                     if (blankCount == available || blankCount == available - countR0 - countR6 - countC0 - countC6 - countD1 - countD2)
                     {
-                        // Success needs at most 5 available marbles and a clock minute of at most
-                        // 2; any other ending goes to the failure path.
-                        if (available <= 5 && minute <= 2)
+                        // Success needs at most 5 available marbles and an elapsed time within
+                        // timeLimit; any other ending goes to the failure path.
+                        if (available <= 5 && elapsedTime <= timeLimit)
                         {
                             gameOverObject.SetActive(true);
                             GameObject.Find("NextStage").SetActive(true);
@@ -298,17 +317,31 @@
 
     /// <summary>
     /// Example: 109.25 s gives minute 1, second 49, millisecond 250, shown as "01:49:250".
-    /// Milliseconds are not padded, so 45 ms shows as "01:49:45".
+    /// Milliseconds are not padded, so 45 ms shows as "01:49:45". With countDownClock set, the
+    /// display shows the time left instead, so 109.25 s of a 120 s limit shows as "00:10:750";
+    /// minute, second and millisecond still hold the elapsed time.
     /// </summary>
     private void GameTime()
     {
         GameObject clockUI = GameObject.Find("Timer");
         textClock = clockUI.GetComponent<TextMeshProUGUI>();
-        minute = (int)(Time.timeSinceLevelLoad / 60f);
-        second = (int)(Time.timeSinceLevelLoad % 60f);
-        millisecond = (int)(Time.timeSinceLevelLoad * 1000f) % 1000;
-        textClock.text = "Timer\n" + LeadingZero(minute) + ":"
-            + LeadingZero(second) + ":" + millisecond;
+        elapsedTime = Time.timeSinceLevelLoad;
+        minute = (int)(elapsedTime / 60f);
+        second = (int)(elapsedTime % 60f);
+        millisecond = (int)(elapsedTime * 1000f) % 1000;
+        int shownMinute = minute;
+        int shownSecond = second;
+        int shownMillisecond = millisecond;
+        if (countDownClock)
+        {
+            // Never shows a negative time on the frame the limit is passed.
+            float remaining = Mathf.Max(0f, timeLimit - elapsedTime);
+            shownMinute = (int)(remaining / 60f);
+            shownSecond = (int)(remaining % 60f);
+            shownMillisecond = (int)(remaining * 1000f) % 1000;
+        }
+        textClock.text = "Timer\n" + LeadingZero(shownMinute) + ":"
+            + LeadingZero(shownSecond) + ":" + shownMillisecond;
     }
 
     // Try to move +selected pice when player try to move its pice
